Once a class's homework list is on screen, a student has no direct way to bring it up to date. The entries load only when the class selection changes, and the toolbar offers just adding, uploading, submitting and deleting. Someone waiting for a teacher's marks has to leave the class and choose it again, losing their place.

Please add a 刷新 button to the homework toolbar that reloads the selected class's entries. It should keep the same entry selected if that entry still exists, be unavailable while no class is selected, and not allow a second reload during a running one.

The homework entries are fetched in exactly one situation: the selected index of lvTrainClass changes. That handler enables 新增, switches off the three per-entry buttons, clears lvWork and the old thumbnails, and posts the "加载作业" request. Nothing else on the toolbar leads there, because its items are add, upload, submit and remove. A student who submits an entry and leaves the screen open therefore keeps looking at the 待批改 label that the submit handler set, whatever the server has stored since.

The workaround is awkward. Clicking a class that is already selected normally changes no selection, so the student has to move to another class, or click into empty space, and then come back. Someone who belongs to one class has only the second route. Either way the homework list is rebuilt with nothing selected, and the entry being watched has to be found again. Marking happens on the teacher's side at some unknown moment, so looking again is a normal need here.

The cause is that loading is welded to the selection event. I want the loading to stand as its own method, loadWork, with two callers: the class selection handler and a new 刷新 button. The handler keeps what belongs to choosing a class, namely enabling 新增, and then calls loadWork with null. The reload therefore runs the same request and the same row building, and the two paths cannot drift apart.

I could have the button call lvTrainClass_SelectedIndexChanged directly. That reloads the rows, but it pretends a selection changed when none did, and it leaves no way to say which entry was selected. A timer that polls is the other option, but it would clear the list under the student's hands and send requests nobody asked for. An explicit button with a parameterised loader is smaller and more predictable.

The parameter is selectId, the id of the entry to select again, or null for none. The refresh handler reads it from the selected row's Tag before the list is cleared, since afterwards there is no selection left to read. I use the id and not the row index, because an entry may have been added or deleted in the meantime, and an index could then land on someone's wrong lesson.

As an example, take a class whose rows have ids "41", "57" and "63", with "57" selected. Today, going away and back yields three rows and no selection, with upload, submit and remove off. With 刷新, selectId is "57". The row for "41" does not match, the row for "57" does, and at that moment it is the last item in lvWork, so Items[Count - 1] is the right one. It becomes selected and is scrolled into view, and the loop goes on to "63". If the student had nothing selected, selectId is null and the comparison never runs, which is also what happens when a class is chosen.

If "57" no longer comes back from the server, no id matches and the list simply ends up with no selection. The three per-entry buttons were switched off at the start of the load, so they stay off. When the entry does come back, setting Selected raises the selection event of lvWork, and its handler decides those buttons from the fresh data. I do not set them by hand in the loader, since that would put the state rule in a second place.

Overlapping reloads need care. Each load clears the list first and appends rows when the answer arrives, so two quick clicks could clear twice and then append twice, showing every entry double. AppHttp.Post may block the form while it works, but I would still have to check that, so I do not rest on it. loadWork switches the button off at the start, and both callbacks set it according to whether a class is selected. In the success callback this comes before the parsing, so an unreadable answer does not leave the button dead.

The same expression covers the case without a class. InitModule switches the button off along with the others. When the class selection is cleared, loadWork switches it off again and no request is made, so it stays off. If the selection is cleared while a request is running, the callback finds zero selected classes and leaves it off as well. Changing to another class during a running request can still let two answers meet in the list; that hazard exists with quick class changes today, and I leave it alone.

A failed reload leaves the list empty, just as a failed load after choosing a class does. I considered keeping the old rows until the answer arrives, but the student could then upload to or delete a row that is about to be replaced, and the two callers would need different clearing rules. The message still appears, and the button comes back on, so trying again takes one click.

For the button itself I use text only. The other buttons take their pictures from the project resources, and I do not want to refer to a picture that may not exist there. It goes at the end of the strip, so the existing four keep their positions. Two comments also need mending: the thumbnail cleanup now drops what the previous load left, not only the previous class, and the note on imageListWork should name loadWork as the code that keeps the placeholder at index 0.

A test should pin down a few things. Choosing a class sends one request and selects no entry. Refreshing with "57" selected ends with "57" selected and each entry present once, and refreshing after "57" has been deleted elsewhere ends with no selection and the per-entry buttons off. The button should be off before any class is chosen and while a request runs, and on again after both a successful and a failed answer. An entry whose stateId has moved on from "1" should come back selected with upload, submit and remove unavailable.

@@ -47,6 +47,7 @@
                 // lvTrainClass_SelectedIndexChanged and lvWork_SelectedIndexChanged turn them back
                 // on.
                 toolStripBtnAdd.Enabled = false;
+                toolStripBtnRefresh.Enabled = false;
                 toolStripBtnUpload.Enabled = false;
                 toolStripBtnSubmit.Enabled = false;
                 toolStripBtnRemove.Enabled = false;
@@ -96,13 +97,25 @@
         {
             // Runs on every selection change in the class list, including when the selection is
             // cleared.
+            // Add is enabled even when nothing ends up selected, which is why
+            // toolStripBtnAdd_Click checks the selection again and prompts.
+            toolStripBtnAdd.Enabled = true;
+            loadWork(null);
+        }
+
+        /// <summary>
+        /// Reloads the homework entries of the selected class into lvWork. selectId is the "id" of
+        /// the entry to select again once it is loaded, or null to leave nothing selected.
+        /// </summary>
+        private void loadWork(string selectId)
+        {
             try
             {
-                // Add is enabled even when nothing ends up selected, which is why
-                // toolStripBtnAdd_Click checks the selection again and prompts.
-                toolStripBtnAdd.Enabled = true;
-                // The homework list is about to be rebuilt with nothing selected in it, so the
-                // per-entry actions are turned off.
+                // Refresh stays off while a load is running, so two loads started from it cannot
+                // both append their rows. The callbacks below turn it back on.
+                toolStripBtnRefresh.Enabled = false;
+                // The homework list is about to be rebuilt, so the per-entry actions are turned
+                // off. Selecting an entry again lets lvWork_SelectedIndexChanged decide them.
                 toolStripBtnUpload.Enabled = false;
                 toolStripBtnSubmit.Enabled = false;
                 toolStripBtnRemove.Enabled = false;               
@@ -113,7 +126,7 @@
                     if (jsonTrainClass != null)
                     {
                         lvWork.Items.Clear();
-                        // Drops every thumbnail from the previous class but keeps index 0. That is
+                        // Drops every thumbnail from the previous load but keeps index 0. That is
                         // the "img.png" placeholder set in the designer, and addLvItem uses it by
                         // key for each new entry until its own thumbnail arrives.
                         while (imageListWork.Images.Count > 1)
@@ -134,6 +147,7 @@
                         AppHttp.Post(this.ParentForm, "加载作业", url, pars, 
                             delegate(string data)
                             {
+                                toolStripBtnRefresh.Enabled = lvTrainClass.SelectedItems.Count > 0;
                                 JArray jarray = (JArray)JArray.Parse(data);
                                 if (jarray.Count > 0)
                                 {
@@ -141,11 +155,19 @@
                                     foreach (JObject item in jarray)
                                     {
                                         addLvItem(item);
+                                        // addLvItem appends, so the row just built is the last one.
+                                        if (selectId != null && item["id"].ToString().Equals(selectId))
+                                        {
+                                            ListViewItem lvSelect = lvWork.Items[lvWork.Items.Count - 1];
+                                            lvSelect.Selected = true;
+                                            lvSelect.EnsureVisible();
+                                        }
                                     }//end for
                                 }
                             }, 
                             delegate(string msg)
                             {
+                                toolStripBtnRefresh.Enabled = lvTrainClass.SelectedItems.Count > 0;
                                 MessageBox.Show(msg, "提醒");
                             }
                             );
@@ -521,6 +543,29 @@
         }
 
         /// <summary>
+        /// 刷新作业
+        /// </summary>
+        private void toolStripBtnRefresh_Click(object sender, EventArgs e)
+        {
+            // Reloads the selected class. The selected entry's id is read first, because loadWork
+            // clears the list before it asks the server.
+            try
+            {
+                string selectId = null;
+                if (lvWork.SelectedItems.Count > 0)
+                {
+                    JObject jsonWork = (JObject)lvWork.SelectedItems[0].Tag;
+                    selectId = jsonWork["id"].ToString();
+                }
+                loadWork(selectId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提醒");
+            }
+        }
+
+        /// <summary>
         /// 更改按钮可用
         /// </summary>
         private void lvWork_SelectedIndexChanged(object sender, EventArgs e)
@@ -628,6 +673,7 @@
             this.toolStripBtnUpload = new System.Windows.Forms.ToolStripButton();
             this.toolStripBtnSubmit = new System.Windows.Forms.ToolStripButton();
             this.toolStripBtnRemove = new System.Windows.Forms.ToolStripButton();
+            this.toolStripBtnRefresh = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -735,7 +781,8 @@
             this.toolStripBtnAdd,
             this.toolStripBtnUpload,
             this.toolStripBtnSubmit,
-            this.toolStripBtnRemove});
+            this.toolStripBtnRemove,
+            this.toolStripBtnRefresh});
             this.skinToolStripWork.Location = new System.Drawing.Point(0, 0);
             this.skinToolStripWork.Name = "skinToolStripWork";
             this.skinToolStripWork.RadiusStyle = CCWin.SkinClass.RoundStyle.All;
@@ -787,6 +834,14 @@
             this.toolStripBtnRemove.Size = new System.Drawing.Size(55, 22);
             this.toolStripBtnRemove.Text = "删除";
             this.toolStripBtnRemove.Click += new System.EventHandler(this.toolStripBtnRemove_Click);
+            // 
+            // toolStripBtnRefresh
+            // 
+            this.toolStripBtnRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripBtnRefresh.Name = "toolStripBtnRefresh";
+            this.toolStripBtnRefresh.Size = new System.Drawing.Size(39, 22);
+            this.toolStripBtnRefresh.Text = "刷新";
+            this.toolStripBtnRefresh.Click += new System.EventHandler(this.toolStripBtnRefresh_Click);
             // 
             // UCTrainClassWorkSubmit
             // 
@@ -814,7 +869,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Index 0 is the "img.png" placeholder that lvTrainClass_SelectedIndexChanged keeps;
+        /// Index 0 is the "img.png" placeholder that loadWork keeps;
         /// downloaded thumbnails are added after it.
         /// </summary>
         private ImageList imageListWork;
@@ -840,6 +895,10 @@
         private ToolStripButton toolStripBtnUpload;
         private ToolStripButton toolStripBtnSubmit;
         private ToolStripButton toolStripBtnRemove;
+        /// <summary>
+        /// Enabled while a class is selected and no homework load is running.
+        /// </summary>
+        private ToolStripButton toolStripBtnRefresh;
         //[End] ------------------  IDisposable  ------------------ 
     }
 }
